When code registers or removes a listener whose argument types differ from those already registered under the same event name, Messenger fails with the runtime's generic cast error. That error never names the event, and it prints the delegate types in their mangled generic form, such as a type name with a backtick and arity. With dozens of string-named events spread over many controllers, tracking down the offending call is tedious. Both adding and removing should fail as they do now, but with a readable message. It should name the event, the signature that was attempted and the signature already registered.

Today every listener registered under one name is folded into a single delegate in eventTable. AddListener and RemoveListener cast the stored value to the delegate type of the incoming handler before combining or subtracting. The Callback types declare no variance, so that cast succeeds only when the stored delegate has exactly the handler's type. When it does not, the cast throws InvalidCastException before anything is assigned. The comment in AddListener says this outright. The failure itself is right: mixing signatures under one name would corrupt the table, and Broadcast would then quietly skip the mismatched listeners. What is poor is the text the developer sees.

Take an event that already holds a Callback<bool> listener, as "mg_gfvShowUIView" does in the input tests. Suppose someone then writes Messenger.AddListener("mg_gfvShowUIView", SomeMethod) with a parameterless handler. The runtime reports only that an object of type Callback`1[System.Boolean] cannot be cast to type Callback. The event name is missing. The backtick form is hard to read. And the message gives no hint that the real problem is two call sites disagreeing about one string key. The same happens on removal, where the cast in RemoveListener throws the same way.

OnListenerAdding already receives the listener as a parameter and ignores it, which makes it the natural spot to inspect the incoming type before the cast runs. I want one private check that both paths share. It looks up the stored delegate with TryGetValue. It returns quietly if the handler is null, the key is absent or the stored value is null. Otherwise it compares the stored delegate's runtime type with the handler's runtime type. On a mismatch it throws InvalidCastException with a composed message. The check takes a verb, so the message reads "add" or "remove" depending on the caller. Each of the three RemoveListener overloads calls it with "remove" just before its own cast.

I keep InvalidCastException rather than switching to ArgumentException or a custom exception. Callers, or tests that expect the present behaviour, may catch that type. Only the text is meant to change. Under this check the table is left exactly as the failing cast left it. On the add path the key already exists whenever a mismatch is possible, so OnListenerAdding inserts no null slot before throwing. On the remove path the check runs before anything is assigned.

The other thing I need is a readable rendering of a delegate type. Type.Name gives "Callback`1", so a small recursive helper strips everything from the backtick on and appends the generic arguments in angle brackets, each described the same way and joined with ", ". Non-generic types keep their plain Name, which gives "Callback", "Boolean" or "ProgressEvent". A nested generic argument such as a List of Int32 comes out as "List<Int32>". Only the platform's own reflection members are used, IsGenericType and GetGenericArguments along with string.Join and string.Format, and all of them sit in the System namespace the file already imports.

With the change, the parameterless add after a Callback<bool> listener throws with the text: Cannot add a Callback listener on event "mg_gfvShowUIView": it already carries Callback<Boolean> listeners. All listeners of one event must take the same argument types. A matching case is unaffected. A second Messenger.AddListener<bool> on that name sees two identical types, the check returns, and the combine proceeds exactly as before.

Null handlers need care. Today AddListener with a null handler combines to the existing delegate, or to null, and RemoveListener with null subtracts nothing. Neither throws. Calling GetType on null would turn that into a NullReferenceException, so the check returns early when the listener is null and those calls behave as they do now. The early return on a null stored value matters for a key left holding null, as after an AddListener with a null handler on a new name. Since no stored delegate exists there, no mismatch can happen.

Broadcast is deliberately left alone. Its helper returns null for a stored delegate of another type, and the class summary promises that a broadcast no one listens to does nothing. Making mismatched broadcasts throw would break that promise and the PipeSystem-style call sites that broadcast after a ContainsKey check. The task is only about the message of an error that already exists.

A few comments need mending. The AddListener comment saying the cast throws InvalidCastException is no longer accurate, because the mismatch is now rejected earlier by OnListenerAdding, so I rewrite it to say the cast cannot fail there. The header comment gains a sentence saying that a listener with different argument types is refused with a message naming both signatures, and the comment in OnListenerAdding notes the check as well.

A test should register a Callback<bool> listener under a name and then attempt a parameterless AddListener under it. It should assert an InvalidCastException whose message contains the event name, "Callback<Boolean>" and "add". A second case should do the same through RemoveListener and expect "remove" in the message. Further cases should confirm that adding and removing matching listeners, and passing a null handler, still work without throwing, and that the table is unchanged after a rejected call.

@@ -1,7 +1,8 @@
 /*
  * A global event hub. Listeners are combined into one delegate per event name in eventTable, and
  * Broadcast invokes that delegate with typed arguments. Removing the last listener drops the name
- * from the table.
+ * from the table. A listener whose argument types differ from those already registered under the
+ * name is refused with an InvalidCastException that names the event and both signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,49 @@
 
 	private static void OnListenerAdding(string eventType, Delegate listener)
 	{
+		CheckSignature(eventType, listener, "add");
 		// This puts a null slot under the name so that the combine in AddListener has an entry to
-		// read.
+		// read. The signature check above runs first, so a refused listener leaves the table as it was.
 		if (!eventTable.ContainsKey(eventType))
 		{
 			eventTable.Add(eventType, null);
 		}
+	}
+
+	private static void CheckSignature(string eventType, Delegate listener, string verb)
+	{
+		Delegate existing;
+		if (listener == null || !eventTable.TryGetValue(eventType, out existing) || existing == null)
+		{
+			return;
+		}
+		if (existing.GetType() != listener.GetType())
+		{
+			throw new InvalidCastException(string.Format(
+				"Cannot {0} a {1} listener on event \"{2}\": it already carries {3} listeners. All listeners of one event must take the same argument types.",
+				verb, DescribeType(listener.GetType()), eventType, DescribeType(existing.GetType())));
+		}
+	}
+
+	private static string DescribeType(Type type)
+	{
+		if (!type.IsGenericType)
+		{
+			return type.Name;
+		}
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+		{
+			name = name.Substring(0, tick);
+		}
+		Type[] args = type.GetGenericArguments();
+		string[] argNames = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			argNames[i] = DescribeType(args[i]);
+		}
+		return name + "<" + string.Join(", ", argNames) + ">";
 	}
 
 	private static void OnListenerRemoved(string eventType)
@@ -39,8 +77,8 @@
 	public static void AddListener(string eventType, Callback handler)
 	{
 		OnListenerAdding(eventType, handler);
-		// Combining with null yields the handler alone. If the name already holds a different
-		// delegate type, the cast throws InvalidCastException.
+		// Combining with null yields the handler alone. A name that already holds a different
+		// delegate type was refused by OnListenerAdding, so the cast cannot fail here.
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
 	}
 
@@ -60,6 +98,7 @@
 	{
 		if (eventTable.ContainsKey(eventType))
 		{
+			CheckSignature(eventType, handler, "remove");
 			// Delegate removal takes out the last matching handler. When nothing is left the value
 			// becomes null, and OnListenerRemoved deletes the key.
 			eventTable[eventType] = (Callback)eventTable[eventType] - handler;
@@ -71,6 +110,7 @@
 	{
 		if (eventTable.ContainsKey(eventType))
 		{
+			CheckSignature(eventType, handler, "remove");
 			eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
 			OnListenerRemoved(eventType);
 		}
@@ -80,6 +120,7 @@
 	{
 		if (eventTable.ContainsKey(eventType))
 		{
+			CheckSignature(eventType, handler, "remove");
 			eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
 			OnListenerRemoved(eventType);
 		}
